When an ItemEditModel is created or given a new collection and that collection is null, the failure doesn't say which operation rejected it or which selId was involved. The exception should carry both details for diagnosis, while callers still receive the same exception as today.

Both create and setItems reject a null collection by passing a bare boolean to SchemaException.ensure. That call receives only false, so whatever it raises cannot mention items, the operation or the selection. A stack trace may lead back to the method, but the selId is lost, and it is the one value that would help tell which edit was under way when the collection went missing.

The obvious alternative is to throw an ArgumentNullException with a descriptive text. I reject it because existing handlers probably catch SchemaException, and a different type would slip past them. Wrapping the failure has the same drawback. A SchemaException built with my own text would need a constructor whose shape I would first have to check. So I keep ensure as the thing that decides and throws, and add the context to the exception's standard Data dictionary before rethrowing it with a plain throw. Type and message stay as ensure made them. The limit is that a handler printing only the message will not show the detail; it has to read Data.

Take create(null, 3). At present ensure gets false and the failure carries nothing about 3. With the change, the same exception leaves create with a Data entry under the key ItemEditModel reading "create: items must not be null (selId=3)". For setItems(null) on a model whose selId is 7, the entry reads "setItems: items must not be null (selId=7)", using the selection that would have been carried over. With a non-null collection ensure gets true, the catch is never entered, and a new instance is returned as before.

Both methods need the same treatment, so one private helper serves them and the wording cannot drift apart. The catch is broad, but only the ensure call sits inside the try, so it cannot pick up unrelated failures. The ensure(true) call in create stays, since any int remains acceptable. Tests should pin the exception type, the Data text for both methods, and a zero or negative selId appearing unchanged in it.

@@ -38,9 +38,24 @@
         /// selId.
         /// </summary>
         public static ItemEditModel create(ZennoRio.ds.Items items, int selId) {
-            schema.runtime.err.SchemaException.ensure((Object)items != null);
+            ItemEditModel.ensureItems(items, selId, "create");
             schema.runtime.err.SchemaException.ensure(true);
             return new ItemEditModel(items, selId);
+        }
+        
+        /// <summary>
+        /// Runs the null check on items and, when it fails, notes the operation and the selId in
+        /// the exception's Data under "ItemEditModel". The exception itself is rethrown as it is,
+        /// so handlers see the same type and message.
+        /// </summary>
+        private static void ensureItems(ZennoRio.ds.Items items, int selId, string operation) {
+            try {
+                schema.runtime.err.SchemaException.ensure((Object)items != null);
+            }
+            catch (System.Exception e) {
+                e.Data["ItemEditModel"] = operation + ": items must not be null (selId=" + selId + ")";
+                throw;
+            }
         }
         
         public virtual ZennoRio.ds.Items getItems() {
@@ -57,7 +72,7 @@
         /// must keep the returned object.
         /// </summary>
         public virtual ItemEditModel setItems(ZennoRio.ds.Items items) {
-            schema.runtime.err.SchemaException.ensure((Object)items != null);
+            ItemEditModel.ensureItems(items, this.selId, "setItems");
             return new ItemEditModel(items, this.selId);
         }
 
